The event and notice reply handlers look up the same entries of the parsed reply again and again. They go back to the newest entry up to six times in each handler, and reread the same fields. Each handler should reach each entry and field once. The buttons, titles, URLs, image loading and stored info must stay exactly as they are.

EventInfoResult first checks `result[0] != null`. It then reads `result[0]["title"]`, reads `result[0]["url"]` twice, and reads `result[0]["image"]` twice: once for the length test and once to start LoadEventImage. That is six walks to the newest entry and two to each of "url" and "image".

NotiInfoResult behaves the same way. In the loop, every slot goes through `result[i]` for the null test, the url and the title. After the loop, the newest notice is looked up three more times to fill renrevia_noti_info. With SimpleJSON, a probe past the end of the array probably returns a fresh placeholder node each time, so missing slots also cost an allocation on every probe.

I want each handler to resolve the entry node once into a local and read each field into a string once. The `entry != null` test keeps working as before because the local is typed JSONNode. SimpleJSON's overloaded equality therefore still treats a missing slot as null, and a null `result` still takes the hide branch. In NotiInfoResult the loop already has the newest title and URL in hand. I keep that title and a flag when slot 0 is filled, and the tail reuses them together with `notiUrls[0]`. This is better than another lookup. The tail keeps its rule: with no first notice, renrevia_noti_info is left untouched. Title text that is kept in the slots, null URLs for empty slots, and the button states all stay as they are. The reads are side-effect free, so reading them once and reusing them changes no outcome.

Two examples show the savings. A notice reply with one entry makes six lookups of `result[0]` today and one afterwards. The slot values stay the same: `url_Noti_01` is set, `url_Noti_02` and `url_Noti_03` become null, and renrevia_noti_info takes that entry's title and URL. An event reply whose newest entry has an empty image drops from five entry lookups to one. The button is still shown and no image coroutine starts. A test should pin down both of these cases, an empty array, and an unparsable reply.

@@ -97,18 +97,21 @@
         JSONNode result = JSON.Parse(text);
 
         // Only the newest entry is used. An empty list or an unparsable reply hides the event
-        // button.
-        if (result != null && result[0] != null)
-        {
-            renrevia_event_info[0] = result[0]["title"].Value;
-            renrevia_event_info[1] = result[0]["url"].Value;
-            url_Event = result[0]["url"].Value;
+        // button. The entry and each of its fields are looked up once.
+        JSONNode newestEvent = (result != null) ? result[0] : null;
+        if (newestEvent != null)
+        {
+            string eventUrl = newestEvent["url"].Value;
+            renrevia_event_info[0] = newestEvent["title"].Value;
+            renrevia_event_info[1] = eventUrl;
+            url_Event = eventUrl;
             obj_Btn_Event.SetActive(true);
 
             // The button stays visible even when the entry has no image.
-            if (result[0]["image"].Value.Length > 0)
-            {
-                StartCoroutine(LoadEventImage(result[0]["image"].Value));
+            string eventImage = newestEvent["image"].Value;
+            if (eventImage.Length > 0)
+            {
+                StartCoroutine(LoadEventImage(eventImage));
             }
         }
         else
@@ -124,16 +127,25 @@
         Text[] notiTexts = { t_Noti_01, t_Noti_02, t_Noti_03 };
         GameObject[] notiBtns = { obj_Btn_Noti_01, obj_Btn_Noti_02, obj_Btn_Noti_03 };
         string[] notiUrls = new string[3];
+        string newestNotiTitle = null;
+        bool hasNewestNoti = false;
 
         // Slots fill in reply order. A missing entry only hides its button, so that slot's title
-        // text keeps its old value.
+        // text keeps its old value. Each entry and each of its fields are looked up once.
         for (int i = 0; i < 3; i++)
         {
-            if (result != null && result[i] != null)
-            {
-                notiUrls[i] = result[i]["url"].Value;
-                notiTexts[i].text = result[i]["title"].Value;
+            JSONNode entry = (result != null) ? result[i] : null;
+            if (entry != null)
+            {
+                string notiTitle = entry["title"].Value;
+                notiUrls[i] = entry["url"].Value;
+                notiTexts[i].text = notiTitle;
                 notiBtns[i].SetActive(true);
+                if (i == 0)
+                {
+                    newestNotiTitle = notiTitle;
+                    hasNewestNoti = true;
+                }
             }
             else
             {
@@ -147,10 +159,10 @@
         url_Noti_03 = notiUrls[2];
 
         // With no notices at all, renrevia_noti_info keeps its previous values.
-        if (result != null && result[0] != null)
-        {
-            renrevia_noti_info[0] = result[0]["title"].Value;
-            renrevia_noti_info[1] = result[0]["url"].Value;
+        if (hasNewestNoti)
+        {
+            renrevia_noti_info[0] = newestNotiTitle;
+            renrevia_noti_info[1] = notiUrls[0];
         }
     }
     #endregion
